Rebranding still means changing code. The server name and every web link (support, forum, update check, product info, contact) come from switches over the brand version. Yet each brand already has its own theme dictionary carrying brand details such as its splash screen. A theme should be able to supply its own server name and links as optional string entries. Entries a theme lacks, or link entries that are not usable web addresses, should fall back to today's built-in values, so existing themes behave exactly as before.

Today the brand-dependent values in this class come from two places. The splash screen and the large renderers URI come from the theme's resource dictionary, which the CurrentTheme setter loads and keeps in the private dictionary field. The server name and the five web links come from hard-coded switches over the version field. So whoever prepares a new brand can change the look and the splash screen by editing the theme's Dictionary.xaml. To change what the about and help parts of the UI say, or where they link, they have to change the switches here and rebuild. Three of the link properties, TechnicalSupportURL, CheckForUpdatesURL and ProductInfoURL, already have nothing but a default case, which shows these values really are per-deployment data dressed up as code.

What I want is for each of these six properties to consult the loaded theme first. If the theme has a usable entry under a known key, that entry wins. Otherwise the property runs its existing switch unchanged. The keys follow the camel-case style the dictionary already uses for splashScreen and largeRenderers: serverName, technicalSupportURL, forumURL, checkForUpdatesURL, productInfoURL and contactUsURL. Themes that have none of these keys keep producing exactly the strings they produce now, which matters because every shipped theme is in that position.

I considered putting the override logic into the Version setter or the CurrentTheme setter, reading the entries once at load time into static fields. The class already does that for LargeRenderersUri, but that approach has a visible weakness. The setter's try block assigns LargeRenderersUri last and swallows any failure. So a bad entry there leaves a stale value from the previous theme, and the value is captured only at load time. Reading at property time from the dictionary field avoids keeping extra state in sync. Since the field is replaced only on a successful load, the overrides always follow the same dictionary that GetString and ShowSplashScreen use. That is the consistency I want.

I also considered routing the lookup through GetStringID and GetString, which already read keys from the dictionary. GetString goes on to treat the dictionary value as an ID into the localized UI strings, which is not what an address is. GetStringID casts with a hard cast and has no guard for a null dictionary, so a theme that stored something other than a string would throw out of a property getter. The callers of ServerName and the link properties probably never expected to catch anything. So I add a private helper, GetThemeOverride, that is deliberately forgiving. It returns null when the dictionary is still null, when the dictionary does not contain the key, when the entry is not a string, and when the string is empty or only whitespace once trimmed. A non-null result is the trimmed text.

The dictionary field starting out null is a real case, not a hypothetical one. The static constructor assigns Version, and the setter calls CurrentTheme, whose body is wrapped in a catch that swallows any exception. If LoadComponent fails for the very first theme, the field stays null and the class still finishes initialising. In that state the helper must quietly return null so ServerName still returns the built-in name instead of throwing a NullReferenceException.

For the five links I want one more check. A theme author might write a bare host name without a scheme, a relative path such as /support, or a value with a different scheme such as mailto. These strings are probably handed to the shell or shown as hyperlinks elsewhere in the UI. A value that is not an absolute web address would then either fail at click time or do something other than open a page. So a second helper, GetThemeUrlOverride, takes the result of GetThemeOverride, parses it with Uri.TryCreate as an absolute URI, and accepts it only if the scheme is http or https. Otherwise it returns null and the built-in link is used. I return the trimmed string rather than the Uri's normalised form, so the link reads exactly as the theme author wrote it. The server name goes through the plain helper only, because it is display text and not an address.

The shape of each property barely changes. The local that was initialised to null is now initialised from the helper. If that gives a value, the getter returns it at once. If not, the existing switch still assigns the local from its cases, just as before. The Unknown and PV comment in ServerName stays true. In TechnicalSupportURL the comment saying every version gets the same link now needs a qualifier, because a theme entry can change it. I reword it to say this holds when the theme has no entry. The other two single-case switches carry their comments inside the default branch, where they still describe that branch correctly.

The file header also needs mending. It says the server name and web links are derived from the brand version, and it lists GetString, GetStringID and ShowSplashScreen as the readers of the shared dictionary. Both statements would become incomplete, so I rewrite that paragraph. It now says a theme may replace these values, describes when a link entry counts, and says the server name and links now consult the dictionary first. The ServerName comment gets one sentence naming its key. Because theme authors are the audience, that keeps the key discoverable beside the property. The helper's own comment makes the fallback rules explicit.

Take an Elrivik build whose theme dictionary has no new keys. Today ServerName returns VelnoLor and ContactUsURL returns the Elrivik contact address from the switch. With the change, GetThemeOverride finds the dictionary loaded but the keys absent and returns null, so the same switch cases run and return the same two strings. Now the same build with a theme whose serverName entry is a string with a leading and trailing space around "Lab Server". Today that entry is simply ignored and VelnoLor is shown. With the change ServerName returns "Lab Server" without the spaces.

A link example: a theme sets forumURL to a relative path like /forum. GetThemeOverride returns "/forum". Uri.TryCreate with UriKind.Absolute fails, so GetThemeUrlOverride returns null and TalmeDorForumURL falls through to the switch, giving the same Elrivik forum link as today. Had the entry been a full https address, that address would be returned verbatim. An entry typed as something other than a string, say an integer resource, goes through the as-cast to null and is likewise ignored.

There is one interaction worth stating. CurrentTheme has a public setter, so some caller could load a different theme without changing Version. Before, that mismatch could not affect these properties, since they only looked at version. Now the overrides follow the loaded theme while the fallbacks still follow the version. I think that is the right split: the theme that is actually on screen decides what it declares, and the build's brand decides everything else. Without any override keys the result is exactly as before.

I do not touch GetStringID, the setter's handling of largeRenderers, ThemeList or the static constructor. Their behaviour is outside this request, and none of them needs to change for the overrides to work. No stored setting changes either. ThemeName and MMBrand are read and written as before, and the new keys live only in theme files that choose to add them.

A test should pin down several cases. With a dictionary lacking every new key, all six properties return their current values for each version. A present serverName entry is trimmed and wins over the switch. Empty or whitespace entries are ignored. A non-string entry is ignored. For links, an absolute http or https entry is returned as written, while a relative path, a bare host and a non-web scheme each fall back to the built-in link. Finally, when the first theme load fails and the dictionary stays null, every property still returns its built-in value without throwing.

@@ -1,10 +1,13 @@
 /*
  * Picks a branded product version from the saved brand setting and derives from it the theme
- * folder, server name and web links the UI shows. The static constructor sets Version first, and
- * its setter assigns CurrentTheme. That loads the theme's resource dictionary, makes it the
- * application's only merged dictionary and saves the theme name. The loaded dictionary is shared
- * state: GetString, GetStringID and ShowSplashScreen read keys from it, so they depend on a theme
- * having loaded. The constructor then works out the program title from the executing assembly.
+ * folder, server name and web links the UI shows. A loaded theme may replace the server name and
+ * any of those links with string entries of its own; a link entry counts only when it is an
+ * absolute http or https address, and a missing or unusable entry keeps the built-in value. The
+ * static constructor sets Version first, and its setter assigns CurrentTheme. That loads the
+ * theme's resource dictionary, makes it the application's only merged dictionary and saves the
+ * theme name. The loaded dictionary is shared state: GetString, GetStringID and ShowSplashScreen
+ * read keys from it, so they depend on a theme having loaded, and the server name and links
+ * consult it first. The constructor then works out the program title from the executing assembly.
  */
 using System;
 using System.Text;
@@ -109,13 +112,72 @@
 				}
 		}
 
-		// Name of server application
+		/// <summary>
+		/// Optional text entry from the loaded theme dictionary that replaces a built-in brand
+		/// value. Gives null when no theme has loaded, the theme lacks the key, or the entry is
+		/// not a string or is blank, so the caller keeps its built-in value.
+		/// </summary>
+		private static string GetThemeOverride(string key)
+		{
+			if (dictionary == null || !dictionary.Contains(key))
+			{
+				return null;
+			}
+
+			string value = dictionary[key] as string;
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Like GetThemeOverride, but only accepts an absolute http or https address, because
+		/// the result is used as a web link. Anything else gives null so the built-in link is
+		/// used instead.
+		/// </summary>
+		private static string GetThemeUrlOverride(string key)
+		{
+			string value = GetThemeOverride(key);
+			if (value == null)
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		// Name of server application. A theme can replace it with a "serverName" entry;
+		// otherwise it follows the brand version.
 		//
 		public static string ServerName
 		{
 			get
 			{
-				string serverName = null;
+				string serverName = GetThemeOverride("serverName");
+				if (serverName != null)
+				{
+					return serverName;
+				}
 
 				// Unknown and PV both fall to the default name.
 				switch (version)
@@ -145,9 +207,14 @@
 		{
 			get
 			{
-				string supportURL = null;
-
-				// With only a default case, every version gets the same link.
+				string supportURL = GetThemeUrlOverride("technicalSupportURL");
+				if (supportURL != null)
+				{
+					return supportURL;
+				}
+
+				// Without a theme entry, the switch has only a default case, so every version
+				// gets the same link.
 				switch (version)
 				{
                             default:
@@ -165,7 +232,11 @@
 		{
 			get
 			{
-				string forumURL = null;
+				string forumURL = GetThemeUrlOverride("forumURL");
+				if (forumURL != null)
+				{
+					return forumURL;
+				}
 
 				switch (version)
 				{
@@ -190,7 +261,11 @@
 		{
 			get
 			{
-				string checkUpdateURL = null;
+				string checkUpdateURL = GetThemeUrlOverride("checkForUpdatesURL");
+				if (checkUpdateURL != null)
+				{
+					return checkUpdateURL;
+				}
 
 				switch (version)
 				{
@@ -209,7 +284,11 @@
 		{
 			get
 			{
-				string pInfoURL = null;
+				string pInfoURL = GetThemeUrlOverride("productInfoURL");
+				if (pInfoURL != null)
+				{
+					return pInfoURL;
+				}
 
 				switch (version)
 				{
@@ -241,7 +320,11 @@
 		{
 			get
 			{
-				string contactUsURL = null;
+				string contactUsURL = GetThemeUrlOverride("contactUsURL");
+				if (contactUsURL != null)
+				{
+					return contactUsURL;
+				}
 
 				switch (version)
 				{
